The stock detail ledger shows every negative number without its minus sign, so a balance of -8 reads as 8 and only the in and out quantity columns are set up for red. Pages that open the ledger should be able to pass a KeepNegativeSign page parameter set to true to see negatives with their sign. Without it, the ledger must look as it does today.

DoGetDisplayText parses the text of whatever cell it receives and, when the number is below zero, replaces the text with the negated value. It does not look at which column the cell belongs to. Red is the only other hint that a number is negative, and Initialize puts just inqty and outqty into needRedCol. A negative figure in any other column therefore ends up as an ordinary positive number, with nothing from these two mechanisms to tell the reader otherwise. For someone checking a warehouse that has gone below zero, that is the one thing the ledger should not hide.

Dropping the sign is clearly deliberate, as the comment above the method says, so I don't want to change it for everybody. An opt-in fits better, and the class already has a way to take one: Initialize reads IsPositionGL from PageParams with a default of false. I read KeepNegativeSign in the same way, so a page that doesn't pass it gets false and the current display. I could instead add more columns to needRedCol, but the set-up there concerns only the in and out quantities, and red text still would not say that 8 means -8.

The value goes into a private field that is filled in Initialize, because the display handler probably runs once per cell and has no need to look the parameter up each time. The read sits right after the needRedCol set-up and before the IsPositionGL check, so it applies however the ledger is opened and not only when the position filters are preset. It also becomes available at the same point as the red columns, which the rendering already depends on.

With the parameter absent, a text of "-8" becomes "8" and "-12.5" becomes "12.5", both now and afterwards. With KeepNegativeSign true, the handler returns before it parses anything, so "-8" stays "-8" and "-12.5" stays "-12.5". Returning early also means the text is not rebuilt through a double, so whatever formatting the grid gave it survives. Positive numbers, empty text and text that is not a number come out the same in both modes, since the present code leaves them alone too. Colouring is not affected: a negative outqty is still a red candidate, and with the option on it simply carries its sign as well.

The summary at the top of the file and the comment above the handler both state flatly that the sign is dropped, so both need to mention the exception. A test should pin down "-8" with the parameter missing, false and true, expecting "8", "8" and "-8", plus "5" and an empty text unchanged in each case. It is also worth opening the ledger with IsPositionGL and KeepNegativeSign together, to confirm that the two parameters don't interfere.

@@ -3,7 +3,8 @@
  * and out quantity columns for red display. When the page is opened with IsPositionGL set, it
  * prefills goods, warehouse and position filters from page parameters, builds the query string
  * from them, stores it in queryParams and shows it. Cell rendering colours those columns red when
- * the value is not positive, and display text drops the minus sign from negative numbers.
+ * the value is not positive. Display text drops the minus sign from negative numbers, unless the
+ * page is opened with KeepNegativeSign set, in which case the text is shown as it is.
  */
 using CommonClient.Report;
 using Galbenia.Windows.Controls;
@@ -31,6 +32,9 @@
             needRedCol.Clear();
             needRedCol.Add("inqty");        //收入数量
             needRedCol.Add("outqty");       //发出数量
+            // Read for every way of opening the page, not only with IsPositionGL. Pages that do not
+            // pass it get false and keep the display without minus signs.
+            keepNegativeSign = PageParams.GetValue<bool>("KeepNegativeSign", false);
             // Only when opened with IsPositionGL true; otherwise no filters are preset here.
             if (PageParams.GetValue<bool>("IsPositionGL", false))
             {
@@ -92,9 +96,17 @@
             if (hRow.GetValue<double>(column) > 0) return;
             e.TextColor = "red";
         }
-        //参数小于0显示为正数
+        /// <summary>
+        /// 是否保留负号(页面参数KeepNegativeSign),默认不保留
+        /// </summary>
+        private bool keepNegativeSign = false;
+
+        //参数小于0显示为正数,KeepNegativeSign为true时保留负号
         internal override void DoGetDisplayText(object sender, ColumnGetDisplayTextEventArgs e)
         {
+            // Applies to all columns, so a negative balance can be told from a positive one. The
+            // text is left untouched rather than rebuilt from the parsed number.
+            if (keepNegativeSign) return;
             if (e.Text == "") return;
             HashObject hRow = e.RowData as HashObject;
             // Parses with a default of 0, so -12.5 is shown as 12.5, while unparsable text is left
